The test helpers can delete DataStore.dat or read it, but nothing puts it back. A test run therefore wipes the real store of the user running the tests, and no test can plant a prepared or damaged store file. Tests need a way to keep the store as it was found and restore it afterwards. They also need a way to write given bytes as the store file.

Today the shared helpers work directly on the isolated store that DataStore uses: user, domain and the library's assembly. `RemoveStore` deletes DataStore.dat when it exists, and `StoreBytes` returns the encrypted file as it is on disk. Both are one-way. The store is the real one of whoever runs the tests, so a test that calls `RemoveStore` to simulate a first run leaves that user with no store at all. There is also no way to feed DataStore a file a test has built or altered. A test that wants to check how DataStore copes with a truncated or foreign DataStore.dat has nothing to work with.

The file already has a pattern for this kind of problem. `ServiceDown` returns an `IDisposable` that saves a setting and puts it back in `Dispose`, so a test can wrap its body in a `using`. I follow the same shape for the store. A new helper returns a disposable that, when created, reads the current DataStore.dat if there is one and remembers whether there was one. On dispose it writes the saved bytes back, or calls `RemoveStore` if the file did not exist before. I also add a plain writer that puts given bytes into DataStore.dat unchanged. It opens the file with `FileMode.Create` and `FileAccess.Write` on the same `Store()` scope, so it replaces any existing file. The snapshot uses this writer to restore. The bytes are written exactly as given, with no encryption, which mirrors `StoreBytes`. Bytes read by `StoreBytes` and written back therefore give the identical file. I considered copying the file to a temporary path instead, but keeping the bytes in memory is simpler, touches nothing outside the isolated store, and the file is small.

For the edge cases: if no store exists when the snapshot is taken, nothing is held. A test that then creates a store, through DataStore or the writer, ends with that file removed again. If a store of, say, 256 bytes exists, the snapshot holds those 256 bytes. Whatever the test does, the same 256 bytes are on disk after dispose. Writing an empty array produces an empty DataStore.dat, which a test may want for the damaged-file case. The snapshot calls the private `Store()` from the nested class, which C# allows. It checks existence with `GetFileNames`, exactly as `RemoveStore` does, so both treat presence the same way.

Nothing existing changes. `RemoveStore`, `StoreBytes`, `ServiceDown` and the URL handling keep their behaviour. The new helpers are additions that tests opt into. No stored format changes, because the bytes go back exactly as they were read.

A test should pin down the round trip. With a store present, take the snapshot, remove the store, dispose, and check that `StoreBytes` equals the bytes read before. With no store present, write some bytes, dispose, and check that the file is gone. A further test should check that bytes written by the writer come back unchanged through `StoreBytes`.

@@ -51,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps DataStore.dat as it is now and puts it back when disposed (or removes it if
+        /// there was none), so tests that remove or rewrite the store leave it as they found it.
+        /// </summary>
+        internal static IDisposable KeepStore()
+        {
+            return new StoreSnapshot();
+        }
+
+        /// <summary>
+        /// Writes DataStore.dat with the given bytes as they are (no encryption), replacing any
+        /// file already there.
+        /// </summary>
+        internal static void WriteStoreBytes(byte[] bytes)
+        {
+            using (IsolatedStorageFile store = Store())
+            using (IsolatedStorageFileStream file = new IsolatedStorageFileStream("DataStore.dat", FileMode.Create, FileAccess.Write, store))
+            {
+                file.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         private static IsolatedStorageFile Store()
         {
             return IsolatedStorageFile.GetStore(
@@ -87,5 +109,27 @@
                 global::Client.Properties.Settings.Default[UrlSetting] = _saved;
             }
         }
+
+        private class StoreSnapshot : IDisposable
+        {
+            private readonly byte[] _saved;
+
+            public StoreSnapshot()
+            {
+                bool exists;
+                using (IsolatedStorageFile store = Store())
+                    exists = store.GetFileNames("DataStore.dat").Length > 0;
+                if (exists)
+                    _saved = StoreBytes();
+            }
+
+            public void Dispose()
+            {
+                if (_saved != null)
+                    WriteStoreBytes(_saved);
+                else
+                    RemoveStore();
+            }
+        }
     }
 }
